A bullet's sprite is always drawn at the bullet's own rotation, whatever direction it flies in, so elongated textures can travel sideways. Let a bullet type choose to have its sprite point along its flight, also after a change of direction. Types that do not choose this must look as they do today.

Activity copies two things to _shoot_sprite on each call: Position and RotationZ. The velocity plays no part in it, so the sprite's angle is right only if something else keeps RotationZ in step with the direction of travel. Take a bullet with XVelocity 0, YVelocity 10 and RotationZ 0: it moves straight up while its sprite stays at angle 0. That does no harm to a round texture, but it looks wrong on a long one.

I want the angle to come from the velocity at the moment the sprite is placed. Setting RotationZ once at firing time would be the obvious alternative, but it would go stale as soon as a bounce alters the velocity, and it would turn the bullet itself, which may matter to anything attached to it. Reading XVelocity and YVelocity in Activity touches only the picture and follows every change of direction. With the new behaviour chosen, the bullet above gets a sprite angle of about 1.57, and one with XVelocity -10 and YVelocity 0 gets about 3.14.

The choice belongs to the bullet type, so I make it an overridable read-only property, SpriteFacesHeading, that returns false. Bullets are poolable, and a settable flag could survive from one use into the next; a property answered by the type has nothing to reset. With false, the sprite still receives RotationZ exactly as now.

A stopped bullet needs care, because Atan2 of two zeros gives 0 and the sprite would snap round, for instance if a bullet halts on impact. In that case I leave the sprite's angle alone. AntiShieldBullet calls base.Activity, so a type built that way can use the option; BouncingBullet has its own Activity, and whether it reaches this one still has to be checked before it opts in. A test should pin down the default angle, the two headings above, a reversed velocity, and a stop that keeps the last angle.

@@ -78,6 +78,15 @@
             get { return _impact_mode; }
         }
 
+        /// <summary>
+        /// True for bullet types whose sprite points along the flight instead of taking the
+        /// bullet's RotationZ. The texture has to be drawn pointing right.
+        /// </summary>
+        protected virtual bool SpriteFacesHeading
+        {
+            get { return false; }
+        }
+
         public GenericBullet(string contentManagerName) :
             this(contentManagerName, true)
         {
@@ -143,14 +152,22 @@
         }
 
         /// <summary>
-        /// The sprite follows the bullet.
+        /// The sprite follows the bullet, and its heading if SpriteFacesHeading is true.
         /// </summary>
         public virtual void Activity()
         {
             if (_shoot_sprite != null)
             {
                 _shoot_sprite.Position = Position;
-                _shoot_sprite.RotationZ = RotationZ;
+                if (!SpriteFacesHeading)
+                {
+                    _shoot_sprite.RotationZ = RotationZ;
+                }
+                else if (XVelocity != 0 || YVelocity != 0)
+                {
+                    // A stopped bullet has no heading: its sprite keeps the angle it had.
+                    _shoot_sprite.RotationZ = (float)Math.Atan2(YVelocity, XVelocity);
+                }
             }
         }
 
